A reward ticket does not always match the stage it is in. While a ticket waits out its start delay, its icon and label are hidden, but a craft design ticket still shows its background plate, alone on screen. And if a ticket is destroyed before it arrives, the effect it attached to the HUD sub-menu entry is never detached.

A waiting ticket should show nothing at all, even if its texture and type are set during the wait, and then appear whole at launch. A ticket that ends early should take its sub-menu effect with it. Normal flights, targets and the finalize callback should stay as they are.

A ticket moves through three stages: it may wait, it flies, and it arrives. Two kinds of state have to follow those stages: the ticket's own parts, which are Icon, IconBG, Sprite and Label, and the effect it attaches to an entry of the HUD sub-menu. At present each stage handles the pieces it happens to think of, and both problems come from pieces that nobody handles.

The first gap is the wait. When startDelayInSec is above zero, Play deactivates Icon and Label and then yields. It does not touch IconBG. SetItemTexture has by then activated IconBG for CraftDesign_A, CraftDesign_E and CraftDesign_F, so for those three types the plate stays on screen without the icon that belongs on it. Sprite escapes this only because Start switches it off just before Play begins.

Take a CraftDesign_A ticket with a value of 3 and a delay of 1 second. Under the present lines, Icon and Label are off for that second and IconBG is on. Under the new lines all four parts are off for the second, and at launch all four come on together, with the label reading as it does today because its text is set before the delay. A Rose ticket with a value of 1 and no delay never enters the waiting branch: Icon and Sprite come on, IconBG and Label stay off, before and after the change.

There is a second way into the same fault. The summary on SetItemTexture only asks that it run before Play reaches the HUD lookup, and that lookup comes after the delay, so a call during the wait is allowed. Today such a call activates Sprite for every type and IconBG for the craft designs while the icon is still hidden. Hiding one more object in the delay branch would not cover that, so the ticket has to know that it is waiting. I keep a flag, isWaiting, that SetItemTexture consults: it still stores the texture and type, but it reveals nothing until launch.

The callers in the jobs code set the delay and the amount on the component and then call SetItemTexture with a texture and a type. None of that has to change, since the signature and the public fields are untouched. Called before the wait has begun, SetItemTexture still activates the parts immediately, because isWaiting is false at that point, and Play then hides them if there is a delay.

For the parts themselves I want one method that shows or hides all of them, SetPartsVisible, in place of separate calls at each stage. Showing is not simply switching everything on: the plate still depends on the type and the label on the amount being above 1. Both conditions belong inside that method, so that launch restores exactly what the ticket is entitled to. The type test moves into a small predicate, because SetItemTexture and the launch both need it and two copies of a three-way condition would drift apart.

The order at launch matters a little. The sprite animation is played after Sprite has been activated today, and I keep that order. The growth loop follows directly, so the plate is shown at the start of its growth and not at full size during the wait.

The second gap is the sub-menu effect. Play attaches it before the flight, and the only detach is in DoFinalize, on arrival. OnDestroy releases a non-zero fxID and does nothing else. Destroying the object stops its coroutines, so a ticket destroyed in flight never reaches DoFinalize. For a RandomBox ticket this means one attach on the random box target and no detach. With the new lines OnDestroy performs the detach, so the same ticket gives one attach and one detach.

OnDestroy also runs after every normal arrival, because DoFinalize ends by destroying the object. An unconditional detach there would fire a second time, and if several tickets share the storage entry that could take away an effect another ticket still needs. Whether the sub-menu counts its attachments still has to be checked, but I do not want to depend on it. So I record the attach in isSubMenuFXAttached and clear the flag before detaching. The same flag covers a ticket destroyed during its wait, or one that finds no HUD: nothing was attached, so nothing is detached.

Attach, flight and detach each spell out the same choice: RandomBox to the random box target, Rose to the rose target, everything else to storage. A detach in OnDestroy would be a fourth copy, and these copies must agree or the effect is removed from the wrong entry. I prefer one method, GetFlightTarget, that all of them use. It returns a Transform, which is probably what the three getters already return, since the flight reads position from them and the attach call takes the same value. The flight still asks for the target on every pass, so a ticket keeps following an entry that moves.

I considered remembering the target Transform at attach time and detaching from that. It would save the second choice of target, but it would also hold on to an object that the HUD may have destroyed or rebuilt in the meantime. The present arrival code looks the HUD up again and skips the detach when there is none, and that is the safer behaviour to share. In OnDestroy the detach comes after the release of fxID, so a problem with the HUD lookup while a scene is closing cannot hold up a release that happens today. How the widget manager behaves during such a shutdown is the one thing I would try by hand.

I deliberately do not call the finalize handler from OnDestroy. A ticket that was removed has not arrived, and the handler today runs only through DoFinalize. Calling it on destruction could run a caller's code while the scene is being torn down, and nothing here asks for that. On arrival the order also stays: the handler runs first, then the effect is detached, then the delayed destroy follows.

Some comments become untrue and have to move with the code. The one in Start says that Sprite stays hidden until SetItemTexture enables it, which no longer holds during a wait, so it should speak of the launch. The summary on SetItemTexture needs to say what a call during the delay does, and the header should mention that a waiting ticket is fully hidden and that an early end detaches the effect.

A test should pin down the wait and the early end. For a delayed CraftDesign_A ticket, all four parts are inactive during the delay, including after a SetItemTexture call made in the middle of it, and all are active after launch when the value is 3. With a value of 1 the label stays off. For the effect, counting attach and detach calls per target is enough: one of each after a normal arrival, one of each when the ticket is destroyed in flight, and none when it is destroyed while waiting. Running the flight cases for RandomBox, Rose and one other type covers all three targets.

@@ -5,6 +5,8 @@
  * attaches a sub-menu effect to the target, grows Icon and IconBG along scaleCurve, and moves them
  * along a Bezier path while spinning both. DoFinalize plays the arrival sound, releases the effect
  * ID, calls the finalize handler and detaches the sub-menu effect before the delayed destroy.
+ * No part of the ticket is shown while it waits, and a ticket destroyed before it arrives detaches
+ * its sub-menu effect in OnDestroy.
  */
 using UnityEngine;
 using QuavaRix;
@@ -29,12 +31,16 @@
 	private Transform iconTransform;
 	private Core.Action finalizeHandler;
 	private Blueprint.TicketType ticketType;
+	// True from the start of the delay until the ticket launches.
+	private bool isWaiting;
+	// True while this ticket has an effect attached to its sub-menu target.
+	private bool isSubMenuFXAttached;
 
 	private void Start()
 	{
 		iconTransform = transform.Find("Icon");
-		// The label is shown only for amounts above 1. Sprite stays hidden until SetItemTexture
-		// enables it.
+		// The label is shown only for amounts above 1. Sprite stays hidden until the ticket
+		// launches.
 		transform.Find("Label").gameObject.SetActive(value > 1);
 		transform.Find("Sprite").gameObject.SetActive(false);
 		StartCoroutine(Play());
@@ -47,19 +53,39 @@
 			ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
 			fxID = 0;
 		}
+		// Does nothing after a normal arrival, because DoFinalize has already detached the effect.
+		DetachSubMenuFX();
 	}
 
 	/// <summary>
 	/// This must run before Play reaches the HUD lookup, because the stored type chooses the target
 	/// and the sub-menu effect. IconBG is shown only for CraftDesign_A, CraftDesign_E and
-	/// CraftDesign_F.
+	/// CraftDesign_F. A call during the start delay stores the texture and type but reveals
+	/// nothing; Play shows the parts when the ticket launches.
 	/// </summary>
 	public void SetItemTexture(Texture texture, Blueprint.TicketType type)
 	{
 		transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
-		transform.Find("IconBG").gameObject.SetActive(type == Blueprint.TicketType.CraftDesign_A || type == Blueprint.TicketType.CraftDesign_E || type == Blueprint.TicketType.CraftDesign_F);
-		transform.Find("Sprite").gameObject.SetActive(true);
 		ticketType = type;
+		transform.Find("IconBG").gameObject.SetActive(!isWaiting && HasIconBackground());
+		transform.Find("Sprite").gameObject.SetActive(!isWaiting);
+	}
+
+	private bool HasIconBackground()
+	{
+		return ticketType == Blueprint.TicketType.CraftDesign_A || ticketType == Blueprint.TicketType.CraftDesign_E || ticketType == Blueprint.TicketType.CraftDesign_F;
+	}
+
+	/// <summary>
+	/// Shows or hides all parts together. When shown, IconBG still depends on the ticket type and
+	/// the label on the amount.
+	/// </summary>
+	private void SetPartsVisible(bool visible)
+	{
+		transform.Find("Icon").gameObject.SetActive(visible);
+		transform.Find("IconBG").gameObject.SetActive(visible && HasIconBackground());
+		transform.Find("Sprite").gameObject.SetActive(visible);
+		transform.Find("Label").gameObject.SetActive(visible && value > 1);
 	}
 
 	private System.Collections.IEnumerator Play()
@@ -69,8 +95,8 @@
 		transform.Find("Label").GetComponent<UILabel>().text = "+" + value.ToNumberString();
 		if (startDelayInSec > 0f)
 		{
-			transform.Find("Icon").gameObject.SetActive(false);
-			transform.Find("Label").gameObject.SetActive(false);
+			isWaiting = true;
+			SetPartsVisible(false);
 
 			yield return new WaitForSeconds(startDelayInSec);
 		}
@@ -79,21 +105,10 @@
 		if (hud != null)
 		{
 			startPosition = transform.position;
-			// RandomBox goes to the random box target, Rose to the rose target, and every other
-			// type to storage. DoFinalize detaches using the same test, so attach and detach
-			// always use the same target.
-			if (ticketType == Blueprint.TicketType.RandomBox)
-			{
-				hud.GetSubMenu().AttachSubMenuFX(hud.GetSubMenu().GetRandomBoxTarget());
-			}
-			else if (ticketType == Blueprint.TicketType.Rose)
-			{
-				hud.GetSubMenu().AttachSubMenuFX(hud.GetSubMenu().GetRoseTarget());
-			}
-			else
-			{
-				hud.GetSubMenu().AttachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
-			}
+			// The attach is recorded so that it is matched by exactly one detach, either on
+			// arrival or in OnDestroy.
+			hud.GetSubMenu().AttachSubMenuFX(GetFlightTarget(hud));
+			isSubMenuFXAttached = true;
 			cp1 = startPosition + controlPointOffset1;
 		}
 		else
@@ -102,14 +117,10 @@
 			yield break;
 		}
 
-		iconTransform.gameObject.SetActive(true);
-		UISpriteAnimation spriteAnim = null;
-		spriteAnim = transform.Find("Sprite").GetComponent<UISpriteAnimation>();
-		spriteAnim.gameObject.SetActive(true);
-		spriteAnim.Play();
-
-		// Visibility is set again here because the delay branch may have hidden the label.
-		transform.Find("Label").gameObject.SetActive(value > 1);
+		// Sprite is inactive until the parts are shown, so its animation is played afterwards.
+		isWaiting = false;
+		SetPartsVisible(true);
+		transform.Find("Sprite").GetComponent<UISpriteAnimation>().Play();
 
 		float t = 0f;
 		while (true)
@@ -133,22 +144,9 @@
 			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
 			float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
 
-			var targetPos = Vector3.zero;
 			// The target position is read every frame, so the ticket follows its sub-menu target
 			// if that target moves during the flight.
-			if (ticketType == Blueprint.TicketType.RandomBox)
-			{
-				targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetRandomBoxTarget().position, posTweenedTime);
-			}
-			else if (ticketType == Blueprint.TicketType.Rose)
-			{
-				targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetRoseTarget().position, posTweenedTime);
-			}
-			else
-			{
-				targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, hud.GetSubMenu().GetStorageTarget().position, posTweenedTime);
-			}
-			transform.position = targetPos;
+			transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, GetFlightTarget(hud).position, posTweenedTime);
 			iconTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, scaleTweenedTime * rotationSpeed));
 			transform.Find("IconBG").localRotation = Quaternion.Euler(new Vector3(0, 0, scaleTweenedTime * rotationSpeed));
 
@@ -167,34 +165,43 @@
 		finalizeHandler = handler;
 	}
 
-	private System.Collections.IEnumerator DoFinalize(float destroyDelay)
-	{
-		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
-		if (fxID != 0)
-		{
-			ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
-			fxID = 0;
-		}
-		if (finalizeHandler != null)
-			finalizeHandler();
+	/// <summary>
+	/// RandomBox goes to the random box target, Rose to the rose target, and every other type to
+	/// storage. Attach, flight and detach all use this choice.
+	/// </summary>
+	private Transform GetFlightTarget(MainHUDWidget hud)
+	{
+		if (ticketType == Blueprint.TicketType.RandomBox)
+			return hud.GetSubMenu().GetRandomBoxTarget();
+		if (ticketType == Blueprint.TicketType.Rose)
+			return hud.GetSubMenu().GetRoseTarget();
+		return hud.GetSubMenu().GetStorageTarget();
+	}
+
+	private void DetachSubMenuFX()
+	{
+		if (!isSubMenuFXAttached)
+			return;
+		isSubMenuFXAttached = false;
 
 		// The HUD is looked up again here. If it is gone at this point, the detach is skipped.
 		MainHUDWidget hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
 		if (hud != null)
-		{
-			if (ticketType == Blueprint.TicketType.RandomBox)
-			{
-				hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetRandomBoxTarget());
-			}
-			else if (ticketType == Blueprint.TicketType.Rose)
-			{
-				hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetRoseTarget());
-			}
-			else
-			{
-				hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetStorageTarget());
-			}
-		}
+			hud.GetSubMenu().DetachSubMenuFX(GetFlightTarget(hud));
+	}
+
+	private System.Collections.IEnumerator DoFinalize(float destroyDelay)
+	{
+		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
+		if (fxID != 0)
+		{
+			ManagerBase<AssetChangesetManager>.Instance.UnassignFX(fxID);
+			fxID = 0;
+		}
+		if (finalizeHandler != null)
+			finalizeHandler();
+
+		DetachSubMenuFX();
 
 		yield return new WaitForSeconds(destroyDelay);
 		Destroy(gameObject);
